When TryCreateRawFrame fails partway through, it returns false but can still hand the caller a half-filled frame. A failed conversion should yield null, so that nobody can mistake an incomplete or unvalidated frame for usable archive data. Successful conversions must stay as they are.

TryCreateRawFrame writes the result of CreateRawFrame straight into its out parameter and then keeps working on it: additional data, the NMJPEG conversion, the id and times, PrevFrameId, and finally ValidateNextFrame. If any of those steps throws, the parameter already points at a frame. The comment above the call admits this and puts the burden on callers, telling them to go by the return value. That is a weak contract for a Try method, because the frame that escapes may lack its metadata or may be the very one the validator has rejected.

Two inputs show the difference. Take a chunk whose payload decodes but whose AdditionalData makes SetAdditionalData throw: today the out value is a frame that has not yet been given the chunk's FrameId or PayloadTimeUtc, and afterwards it is null. Take a chunk with FrameId X that passes every step until ValidateNextFrame throws: today the out value is a complete-looking frame with Id X, and afterwards it is null too. A chunk that passes all steps gives the same frame with the same values in both cases.

I build the frame in a local and assign rawFrame only after validation, right before returning true. Clearing the parameter on the failure path would also work, but then correctness depends on remembering the reset wherever the method can fail; with the local, an unfinished frame never reaches the parameter at all. The local is typed explicitly as RawFrameWrapper because NMJPEG_ConvertFrame_GOVNOFUNC takes it by ref and may swap in another wrapper, so the metadata must still be set after that call. The order of the steps stays, including reading PrevFrameId before ValidateNextFrame. This relies on rawFrame being set to null at the start of the method, which I still have to confirm.

The callers in RawFramesStream both test the return value in an if, so they need no change. The comments need to follow, since the warning about a partly filled out value stops being true. A test should force a throw after decoding, once early and once in validation, and assert false together with null; a successful chunk should still return true with its id, timestamp and PrevFrameId filled in.

@@ -66,36 +66,38 @@
 
                 var frameInfo = chunk.FrameInfo;
 
-                // From here on rawFrame is assigned, so if a later step throws, the out value may
-                // hold a partly filled frame. Callers must go by the return value.
-                rawFrame = _frameDecodingService.CreateRawFrame(
+                // The frame is built in a local and handed out only after the last step, so if any
+                // step throws, the out value stays null.
+                RawFrameWrapper frame = _frameDecodingService.CreateRawFrame(
                     frameType,
                     frameInfo.FrameEncodingFormats,
                     new ReusableArray<byte>(chunk.Payload.Buffer, chunk.Payload.Offset, chunk.Payload.Length));
 
                 if (chunk.AdditionalData != null)
                 {
-                    rawFrame.SetAdditionalData(chunk.AdditionalData);
+                    frame.SetAdditionalData(chunk.AdditionalData);
                 }
 
-                // May replace rawFrame with a new wrapper, which is why the metadata below is set
+                // May replace frame with a new wrapper, which is why the metadata below is set
                 // after this call: it must land on the wrapper that is returned.
-                NMJPEG_ConvertFrame_GOVNOFUNC(chunk.AdditionalData, ref rawFrame);
+                NMJPEG_ConvertFrame_GOVNOFUNC(chunk.AdditionalData, ref frame);
 
-                rawFrame.Id = frameInfo.FrameId;
-                rawFrame.TimeStamp = frameInfo.PayloadTimeUtc;
-                rawFrame.IsSourceStreamHasBFrames = frameInfo.IsSourceStreamHasBFrames;
+                frame.Id = frameInfo.FrameId;
+                frame.TimeStamp = frameInfo.PayloadTimeUtc;
+                frame.IsSourceStreamHasBFrames = frameInfo.IsSourceStreamHasBFrames;
 
-                rawFrame.ReceivedTime = DateTime.UtcNow;
+                frame.ReceivedTime = DateTime.UtcNow;
 
                 // Read before ValidateNextFrame runs for this frame, so PrevFrameId still names
                 // the frame validated just before. Independent frames are left as created.
-                if (rawFrame.DependenciesCount > 0)
+                if (frame.DependenciesCount > 0)
                 {
-                    rawFrame.PrevFrameId = _createRawFrameValidator.PrevFrameId;
+                    frame.PrevFrameId = _createRawFrameValidator.PrevFrameId;
                 }
 
-                _createRawFrameValidator.ValidateNextFrame(rawFrame);
+                _createRawFrameValidator.ValidateNextFrame(frame);
+
+                rawFrame = frame;
 
                 return true;
             }
